Entering a photo battle first loads the level and only then changes scene. Once that load has started, the screen that asked for it cannot change its mind. If the player backs out or picks something else while it runs, its completion still pulls them into the PhotoBattle scene, and a late failure still calls the caller's error handler.

Let calling code abandon a pending photo battle entry, so that nothing from it reaches the caller or changes the scene afterwards. Entries that nobody abandons, and entries started later, must behave exactly as they do today.

Both loading overloads of `GotoPhotoBattle` do the same thing. They append a lambda to `onCompleted` that calls `DoTransition("PhotoBattle", true)`, then hand the combined delegate and `onError` to `loadingPhotoGame.LoadEnter`. From that moment the decision is out of the caller's hands. The lambda tests nothing, so whenever the loader reports completion, the scene changes. `onError` is passed through as it came, so a late failure also reaches a screen that may have moved on.

What I need is a way to say "forget that entry". The navigator cannot tell the loader to stop: all these lines use is `LoadEnter`, and I don't want to assume a stop method exists. What the navigator does own is the delegates it passes in, so that is where the check belongs. The load may run to its end in the background, but its result is ignored. That wastes some work, which I accept, and the comment on the new method says so.

I'll keep a static counter, `photoBattleEntry`, which `CancelPhotoBattle` increments. Each handler is wrapped by `UnlessCancelled`, which remembers the counter's value at the start and runs the handler only if the value is still the same. A plain boolean would be simpler, but it has to be reset when the next load starts, and that reset would bring an abandoned load back to life. With a number, an old entry stays dead whatever starts afterwards.

Take an example. The counter is 0 and a caller starts level "A" with both handlers. Under the present lines, completion runs the caller's handler and then the transition, even if the player left the screen in between. Under the new lines the wrappers hold 0. If nothing is cancelled, 0 equals 0 and the same two steps run in the same order. If `CancelPhotoBattle` is called first, the counter is 1, and neither completion nor failure does anything. If level "B" is then started, its wrappers hold 1 and it enters normally, while "A" finishing late stays silent.

The order of completion matters, because the caller's code runs before the transition today. `ThenEnterPhotoBattle` keeps that by adding two separately wrapped delegates, the caller's first. Wrapping them separately also means a completion handler can itself call `CancelPhotoBattle` and stop the transition that would follow. A single wrapper around the pair would check only once, too early for that. The second delegate is the parameterless `GotoPhotoBattle`, which makes the same transition the lambdas made, so the duplicate lambdas can go.

Null handlers need care. Both are optional, and the loader may well test `onError` for null to choose its own reaction. `UnlessCancelled` therefore returns null for null instead of an empty wrapper. Adding a null delegate to the transition leaves just the transition, as now.

I considered having every other navigation method cancel implicitly, but that would change what existing callers get without their asking, so cancelling stays explicit. Nor does starting a new load cancel an older one. The loader itself calls `GotoPhotoBattle` with a feed list, its first model and the `onError` it holds. That nested entry wraps `onError` a second time, which is harmless. If the loader makes that call some time after a cancel, though, it looks like a fresh request and would go through; whether that can happen still has to be checked in the loader. The stored feed list and current model are also left alone, including any replacement the loader made through the `ref` argument.

A test should pin down that an uncancelled load runs the caller's handler and then the transition, that a cancelled one runs neither handler and no transition, and that a load started after a cancel still enters while the older one stays silent. It should also cover cancelling from inside the completion handler, and a null `onError` arriving at the loader as null.

@@ -17,6 +17,9 @@
 
     private static LoadingPhotoGame loadingPhotoGame;
 
+    // Raised by CancelPhotoBattle. A load that started under an older number has been abandoned.
+    private static int photoBattleEntry;
+
     //将所有的配置传到战斗中去, 为了解决从列表进入另外一张图的问题
     private static List<PhotoFeedModel> feedModels;
 
@@ -60,15 +63,9 @@
             GotoBattleMain();
             return;
         }
-        // The transition is appended after the caller's handler, so the caller's completion code
-        // runs first.
-        onCompleted += () =>
-        {
-            TransitionHelper.Instance.DoTransition("PhotoBattle", true);
-        };
         loadingPhotoGame = CustomUtil.Check(loadingPhotoGame);
         // Passed by ref, so the loader can replace the stored current feed model.
-        loadingPhotoGame.LoadEnter(feedModels, ref feedModel, mono, onCompleted, onError);
+        loadingPhotoGame.LoadEnter(feedModels, ref feedModel, mono, ThenEnterPhotoBattle(onCompleted), UnlessCancelled(onError));
     }
 
     /// <summary>
@@ -86,17 +83,44 @@
     public static void GotoPhotoBattle(string levelId, MonoBehaviour mono, Action onCompleted = null, Action onError = null)
     {
         loadingPhotoGame = CustomUtil.Check(loadingPhotoGame);
-        onCompleted += () =>
-        {
-            TransitionHelper.Instance.DoTransition("PhotoBattle", true);
-        };
-        loadingPhotoGame.LoadEnter(levelId, mono, onCompleted, onError);
+        loadingPhotoGame.LoadEnter(levelId, mono, ThenEnterPhotoBattle(onCompleted), UnlessCancelled(onError));
     }
 
     //从已经生成的链接进入，所以直接链接
     public static void GotoPhotoBattle()
     {
         TransitionHelper.Instance.DoTransition("PhotoBattle", true);
+    }
+
+    /// <summary>
+    /// Abandons every photo battle load still pending: its handlers no longer run and it no longer
+    /// changes the scene. The load itself is not stopped, the stored feed list and model are kept,
+    /// and loads started later are not affected.
+    /// </summary>
+    public static void CancelPhotoBattle()
+    {
+        photoBattleEntry++;
+    }
+
+    // The transition comes after the caller's handler, so the caller's completion code runs first
+    // and can still cancel the transition.
+    private static Action ThenEnterPhotoBattle(Action onCompleted)
+    {
+        return UnlessCancelled(onCompleted) + UnlessCancelled(GotoPhotoBattle);
+    }
+
+    // Binds the handler to the current entry number. A missing handler stays null for the loader.
+    private static Action UnlessCancelled(Action handler)
+    {
+        if (handler == null)
+            return null;
+
+        var entry = photoBattleEntry;
+        return () =>
+        {
+            if (entry == photoBattleEntry)
+                handler();
+        };
     }
 
     //从photo里面返回的进入的页面
